SendFloodRequest only takes the flood request as an XML string in FloodRequest, and that property is marked required. A workflow whose request XML sits in a file must read it into a string first, which loses the encoding named in the file's XML declaration. The property's designer description also says "File path." although it holds XML text. The activity should accept a path to a request file as an alternative to the inline text and reject a configuration that sets both. Workflows that pass FloodRequest today should behave exactly as before. The description should say what the property really holds.

The activity runs two code steps. GenerateRequest_ExecuteCode builds an XmlSerializer for GetFloodDataFLOOD_REQUEST, wraps the FloodRequest string in a StringReader and an XmlReader, and stores the deserialized object in requestObject. The second step posts that object to the flood service. The only source of the request is the FloodRequest dependency property. It carries ValidationOption.Required, so the workflow validator insists that it be bound or set.

That is a real gap for a request that lives on disk. A host would have to read the file itself, turn it into a string and pass it in. The workflow test starts the activity with a "FloodRequest" parameter, so the string form is in active use and must keep working unchanged. The designer metadata adds to the confusion: the Description attribute on FloodRequest reads "File path.", yet the summary above it says the property holds the XML text and the code feeds it to a StringReader. A designer user who pastes a path into that field gets an InvalidOperationException wrapping an XmlException, because a path is not a root element.

I want a second, optional string property for a file path, with the same registration pattern as FloodRequest: a static DependencyProperty registered with null metadata and a wrapper that goes through GetValue and SetValue. I will name it FloodRequestFile. It must be a separate property. Overloading FloodRequest by guessing whether the value is a path or XML would make the same value mean different things depending on its contents. Two clearly named inputs keep intent explicit and keep FloodRequest's meaning unchanged for existing callers.

With two sources, FloodRequest can no longer be Required. Otherwise a workflow that supplies only the file would fail validation. I relax it to ValidationOption.Optional and give the new property Optional as well. That weakens design-time checking for the inline case. A workflow that sets neither now gets past the validator and fails at run time. I accept that. Before the relaxation, an unbound FloodRequest in a workflow started without the parameter already failed at run time the same way.

For the run-time choice I branch on whether FloodRequestFile is empty. If it is null or empty, the existing StringReader path runs exactly as now. That includes what happens with a null FloodRequest: the StringReader constructor throws ArgumentNullException, and the summary comment already documents that. Keeping that branch byte-for-byte means existing callers see the same results and the same exceptions. An empty FloodRequest still yields an InvalidOperationException from the serializer, wrapping the reader's XmlException, just as today.

If FloodRequestFile is set and FloodRequest is not null, I throw System.InvalidOperationException. Silently preferring one source would hide a misconfiguration and could send a stale request to the flood service. An explicit failure in the first step, before anything is posted, is safer. The file uses fully qualified names such as System.EventArgs and has no using System, so I write the exception type qualified rather than adding an import.

For reading the file I open a FileStream with File.OpenRead and hand the stream to XmlReader.Create, not File.ReadAllText fed into the string path. System.IO is already imported. Given a stream, XmlReader detects the encoding from a byte order mark or from the encoding attribute of the XML declaration, so a request saved as ISO-8859-1 with non-ASCII owner names decodes correctly. Read through a string, the text would be decoded by File.ReadAllText's own detection. A declaration then disagreeing with the already-decoded text can produce garbled characters. Nesting the stream and the reader in using blocks mirrors the existing StringReader code, so both are disposed even when deserialization throws.

A relative path resolves against the current directory of the process hosting the workflow runtime. That may not be the directory the workflow author expects. I will not invent a base directory, because the activity has no natural one. I state the resolution rule in the new property's summary so it is not a surprise. A missing file surfaces as FileNotFoundException from File.OpenRead, and a missing directory as DirectoryNotFoundException. Both are clearer than anything I could wrap them in, so I let them propagate.

For a concrete comparison, take FloodRequest set to a serialized GetFloodDataFLOOD_REQUEST document and FloodRequestFile left null. Today and afterwards the string goes through the StringReader, requestObject is filled, and StartFloodRetrieval posts it. Now take FloodRequest null and FloodRequestFile set to "requests\flood.xml". Today there is no such property; the validator rejects the missing FloodRequest at design time, and at run time the StringReader throws ArgumentNullException. Afterwards the file is opened and deserialized, and the same posting step runs. With both properties set, the new code throws InvalidOperationException before any service call.

Comments need mending too. The file header says the activity turns flood request XML into the request object, and I extend it to say the XML comes either as text or from a file. The summary on FloodRequest says a null value throws in the first step. That is now true only when no file path is given, so I qualify it and note that the property must stay null when a file is used. I also replace the Description "File path." with one that says the property holds the request XML. The new property gets the "file path" wording, which is what that attribute seemed to be reaching for.

The second step, SendFloodRequest_ExecuteCode, does not change. It only reads requestObject, which either branch fills the same way. Its comment about the proxy taking its URL from application settings still holds. The Add order in InitializeComponent still runs GenerateRequest before StartFloodRetrieval, so the file is always read before the post.

Tests should pin down four cases. The existing string-based start must still deserialize and post. A run with only FloodRequestFile pointing at a request file must produce the same request object as the equivalent inline XML, ideally with a file whose declaration names a non-UTF-8 encoding and contains non-ASCII text. A run with both properties set must fault with InvalidOperationException. A run with a file path that does not exist must fault with FileNotFoundException rather than posting anything.

@@ -1,5 +1,6 @@
 /*
- * Turns flood request XML into a GetFloodDataFLOOD_REQUEST object and sends it to the flood
+ * Turns flood request XML, given either as text in FloodRequest or as a file named by
+ * FloodRequestFile, into a GetFloodDataFLOOD_REQUEST object and sends it to the flood
  * service. GenerateRequest runs first and fills requestObject, then StartFloodRetrieval runs and
  * posts that object. GetFloodData is a one-way SOAP operation, so no data comes back and this
  * activity has no output property.
@@ -56,15 +57,16 @@
 
 
 	/// <summary>
-	/// Holds the XML text of the request, which is read through a StringReader, so a null value
-	/// throws in the first step.
+	/// Holds the XML text of the request, which is read through a StringReader. When
+	/// FloodRequestFile is empty, a null value throws in the first step. When FloodRequestFile
+	/// is set, this property must be left null.
 	/// </summary>
 	public static DependencyProperty FloodRequestProperty = System.Workflow.ComponentModel.DependencyProperty.Register("FloodRequest", typeof(string), typeof(LoanProcessingActivities.SendFloodRequest), new PropertyMetadata(null));
 
-	[ValidationOption(ValidationOption.Required)]
+	[ValidationOption(ValidationOption.Optional)]
 	[Browsable(true)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-	[Description("File path.")]
+	[Description("XML text of the flood request.")]
 	public string FloodRequest
 	{
 		get
@@ -77,6 +79,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Path of a file holding the request XML. When set, the request is read from this file
+	/// instead of FloodRequest, which must then be null. The file is read as a stream so the
+	/// encoding named in its XML declaration is honoured. A relative path is resolved against
+	/// the current directory of the process hosting the workflow.
+	/// </summary>
+	public static DependencyProperty FloodRequestFileProperty = System.Workflow.ComponentModel.DependencyProperty.Register("FloodRequestFile", typeof(string), typeof(LoanProcessingActivities.SendFloodRequest), new PropertyMetadata(null));
+
+	[ValidationOption(ValidationOption.Optional)]
+	[Browsable(true)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	[Description("File path of the flood request XML.")]
+	public string FloodRequestFile
+	{
+		get
+		{
+			return ((string)(base.GetValue(LoanProcessingActivities.SendFloodRequest.FloodRequestFileProperty)));
+		}
+		set
+		{
+			base.SetValue(LoanProcessingActivities.SendFloodRequest.FloodRequestFileProperty, value);
+		}
+	}
+
 	#endregion
 
 	#region Private Methods
@@ -85,12 +111,31 @@
 	{
         XmlSerializer reqSerializer = new XmlSerializer(typeof(GetFloodDataFLOOD_REQUEST));
 
+        if (string.IsNullOrEmpty(FloodRequestFile))
+        {
+            using (StringReader sr = new StringReader(FloodRequest))
+            {
+                using (XmlReader xreader = XmlReader.Create(sr))
+                {
+                    requestObject = (GetFloodDataFLOOD_REQUEST)reqSerializer.Deserialize(xreader);
+                }
+            }
+        }
+        else
+        {
+            if (FloodRequest != null)
+            {
+                throw new System.InvalidOperationException(
+                    "Set either FloodRequest or FloodRequestFile on SendFloodRequest, not both.");
+            }
 
-        using (StringReader sr = new StringReader(FloodRequest))
-        {
-            using (XmlReader xreader = XmlReader.Create(sr))
+            // Read from a stream so XmlReader picks the encoding from the file itself.
+            using (FileStream fs = File.OpenRead(FloodRequestFile))
             {
-                requestObject = (GetFloodDataFLOOD_REQUEST)reqSerializer.Deserialize(xreader);
+                using (XmlReader xreader = XmlReader.Create(fs))
+                {
+                    requestObject = (GetFloodDataFLOOD_REQUEST)reqSerializer.Deserialize(xreader);
+                }
             }
         }
 
